The area load component converts the pressure the user types by the chosen unit, but never shows the result. Someone who picks the wrong unit, direction or axis gets a list of loads and no hint of what was applied, so a thousandfold slip is easy to miss. Besides the existing loads output, the component should give the pressure it applied after conversion and a readable one-line account of the loads it made. It should also show the converted pressure and direction on the component itself. The loads and their output must stay as they are.

The component turns a typed pressure into loads, and the number that reaches the loads is not always the number the user typed. The unit step computes load_unit_factor as the reciprocal of what GetPressureUnitFactor returns, and the product dValue * load_unit_factor is written directly inside each call to allocateLoadAreaUniform. That product is never held in a variable and never leaves SolveInstance by any route other than the load objects.

The only registered output is Face Loads, a generic list. A user who wants to know what pressure is really in the model has to open a load object somewhere downstream, if that is possible at all. The same goes for the direction, the axis reference and the projection flag, which are passed along in the same call and not echoed back.

The comment beside the unit step already gives a good example. With a factor of 1000 and an input of 5, the applied value is 5 × (1/1000) = 0.005. With Units.Stress.None the factor stays 1 and 5 goes through as 5. Both cases look exactly alike on the canvas today, because both simply produce loads. They differ by a factor of a thousand, and that is the mistake I want to make visible.

I want three things from one solve: a number that other components can use, a sentence a person can read in a panel, and a short caption that needs no wiring. The number is the exact applied pressure, unrounded. The sentence holds the load count, the applied and typed pressures, the direction, the axis reference and the projection. The caption holds only the applied pressure and the direction, since there is little room under a component.

I consider raising a runtime remark on each solve instead. That uses the warning channel for normal operation, and its text cannot be fed to anything else. I also consider only the caption, but that gives no value to check or reuse in a definition. Asking users to repeat the conversion upstream is worse still, because their copy of the factor could disagree with the one used here.

The new outputs go after Face Loads, so index 0 keeps its meaning and DA.SetDataList(0, outloads) stays right. Wires and code that address the loads by position are therefore not disturbed. Definitions saved earlier hold only one output for this component; Grasshopper probably opens them with the extra outputs empty and unwired until the next solve, but it may note the missing entries, so I should open one such file to check. I leave the inputs alone so that this question does not extend to them.

The product now gets a name, appliedPressure, computed once after the unit step. Both allocation calls take it, and so do the report and the caption, so what is shown cannot drift from what is applied. It is the same multiplication on the same two doubles, so the loads receive the same value as before. The unit name is recorded only when a conversion happens, which lets the sentence skip the bracketed original when the value passes through untouched.

The list branch and the single element branch each build their own GH_StructLoad list, record IDs and set output 0. Adding two more outputs and a caption to both would double the copies. I prefer to let each branch do only its allocation, with the single load placed in a one-item list, and then run one shared block. Wrapping, recording the ID for ClearData and the order of the items all remain as they are, and the single element still comes out as a list of one.

Take the example again, with one element, PROJ_GLOBAL_Z, the global axis and no projection. Under the present lines output 0 holds one load and nothing else appears. Under the new lines output 0 holds the same load, output 1 holds 0.005, and the sentence starts "1 load of 0.005 (from 5", continues with the name of the chosen unit, and ends ") in PROJ_GLOBAL_Z, GLOBAL axis". The caption reads "0.005 PROJ_GLOBAL_Z". With Units.Stress.None the sentence is "1 load of 5 in PROJ_GLOBAL_Z, GLOBAL axis".

An element list that yields no loads is worth care. Today it sets an empty list, and that remains. The sentence then begins "0 loads of", which is helpful, because an empty result is otherwise easy to overlook. The caption is skipped in that case, since it would claim a pressure that nothing carries. The early return in the single element branch comes before any output, so a rejected input sets neither the number nor the sentence.

Grasshopper calls SolveInstance several times when an input carries several items, while there is only one caption. The first iteration that makes loads sets it, and a later one with a different text turns it into "Varied loads". Once it says that, no real caption can equal it, so it stays. The caption leaves out axis and projection, so iterations that differ only in those share a caption; that is still true of all of them, and the sentence, given per iteration, shows the difference.

The caption must not survive from one solve to the next, or a changed pressure would always look like a variation. ClearData already empties mExistData for the same purpose, so I reset Message there, before base.ClearData(). This relies on Message being free for this class to use; the base class probably does not set it, but that should be confirmed.

For text I format with six significant digits and the invariant culture. Six digits keep floating point noise out of the caption, and a decimal point on every machine avoids a comma that could be read as a separator in the sentence. Rounding touches only the text; the numeric output carries the full double.

The existing tests create the component with its parameterless constructor and add it to a document, and that keeps working. New tests should pin the numeric output for a converting unit and for Units.Stress.None, and check that output 0 still has one load per element in the same order. They should also cover the singular and plural wording, the empty list with no caption, and two iterations with different pressures giving "Varied loads". A last one should change the pressure, solve again and expect the new caption rather than the varied one.

@@ -5,10 +5,12 @@
  * CARTAXIS, and it is passed with the axis and projection flags to
  * ggGHUtil.allocateLoadAreaUniform. The ID of every load created is added to mExistData. ClearData
  * passes those IDs to ggGHUtil.clearLoads before emptying the list, so each recompute starts from
- * an empty record.
+ * an empty record. Beside the loads, the component outputs the pressure after unit conversion and a
+ * one-line description, and it shows the converted pressure and the direction as its caption.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 
@@ -21,7 +23,8 @@
 namespace DALSALIO.GH.Structure
 {
   /// <summary>
-  /// Uniform Loads for Shell Elements
+  /// Uniform Loads for Shell Elements.
+  /// Reports the pressure that is really applied, after unit conversion, together with the loads.
   /// </summary>
   public class ssiLoadAreaUniform : ggGHComp
   {
@@ -70,6 +73,14 @@
     {
       pManager.AddGenericParameter("Face Loads",
         "L", "Face Loads", GH_ParamAccess.list);
+
+      // New outputs go after the loads, so that the loads stay at index 0.
+      pManager.AddNumberParameter("Applied Pressure", "P",
+        "Pressure applied to the elements, after conversion from the Pressure Unit",
+        GH_ParamAccess.item);
+      pManager.AddTextParameter("Load Description", "D",
+        "Number of loads created, with their pressure, direction, axis and projection",
+        GH_ParamAccess.item);
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -111,10 +122,16 @@
         // becomes 5 × (1/1000) = 0.005. With Units.Stress.None, the factor stays 1 and the value
         // passes through.
         double load_unit_factor = 1.0;
+        // Stays null when the value passes through, so the description mentions no conversion.
+        string unitName = null;
         if (lunit.Value != Units.Stress.None)
         {
           load_unit_factor = 1.0 / Units.GetPressureUnitFactor(lunit.Value);
-        }
+          unitName = lunit.Value.ToString();
+        }
+
+        // The loads, the outputs and the caption all use this one value.
+        double appliedPressure = dValue * load_unit_factor;
 
         AxisReference axis = localAxis ? AxisReference.LOCAL : AxisReference.GLOBAL;
 
@@ -122,19 +139,11 @@
         // an error.
         GH_List eleList = input as GH_List;
 
+        List<StructLoad> loads = null;
+
         if (eleList != null)
         {
-          List<StructLoad> loads = ggGHUtil.allocateLoadAreaUniform(eleList.Value, ghLoadCase.Value, axis, projected, dir, dValue * load_unit_factor);
-          List<GH_StructLoad> outloads = new List<GH_StructLoad>(loads.Count);
-
-          for (int i = 0; i < loads.Count; i++)
-          {
-            outloads.Add(new GH_StructLoad(loads[i]));
-            // The recorded IDs are what ClearData later hands to ggGHUtil.clearLoads.
-            mExistData.Add(loads[i].ID);
-          }
-
-          DA.SetDataList(0, outloads);
+          loads = ggGHUtil.allocateLoadAreaUniform(eleList.Value, ghLoadCase.Value, axis, projected, dir, appliedPressure);
         }
         else
         {
@@ -147,13 +156,27 @@
 
           // A single element gives a single load, but it is still output as a one-item list so the
           // output shape matches the list branch.
-          StructLoad load = ggGHUtil.allocateLoadAreaUniform(eleFace.Value, ghLoadCase.Value, axis,projected, dir, dValue * load_unit_factor);
-          List<GH_StructLoad> outloads = new List<GH_StructLoad>(1);
-          
-          outloads.Add(new GH_StructLoad(load));
-          mExistData.Add(load.ID);
-
-          DA.SetDataList(0, outloads);
+          loads = new List<StructLoad>(1);
+          loads.Add(ggGHUtil.allocateLoadAreaUniform(eleFace.Value, ghLoadCase.Value, axis, projected, dir, appliedPressure));
+        }
+
+        List<GH_StructLoad> outloads = new List<GH_StructLoad>(loads.Count);
+
+        for (int i = 0; i < loads.Count; i++)
+        {
+          outloads.Add(new GH_StructLoad(loads[i]));
+          // The recorded IDs are what ClearData later hands to ggGHUtil.clearLoads.
+          mExistData.Add(loads[i].ID);
+        }
+
+        DA.SetDataList(0, outloads);
+        DA.SetData(1, appliedPressure);
+        DA.SetData(2, describeLoads(loads.Count, dValue, unitName, appliedPressure, dir, axis, projected));
+
+        // Without loads there is no applied pressure to show.
+        if (loads.Count > 0)
+        {
+          updateCaption(appliedPressure, dir);
         }
       }
     }
@@ -165,7 +188,59 @@
       ggGHUtil.clearLoads(mExistData);
       mExistData.Clear();
 
+      // The caption describes the cleared loads. updateCaption also needs it empty at the start of
+      // a solution.
+      Message = null;
+
       base.ClearData();
+    }
+
+    /// <summary>
+    /// One-line description of the loads created in one iteration.
+    /// unitName is null when the pressure was not converted.
+    /// </summary>
+    private static string describeLoads(int count, double inputPressure, string unitName,
+      double appliedPressure, CARTAXIS dir, AxisReference axis, bool projected)
+    {
+      string text = count + (count == 1 ? " load of " : " loads of ") + formatPressure(appliedPressure);
+
+      if (unitName != null)
+      {
+        text += " (from " + formatPressure(inputPressure) + " " + unitName + ")";
+      }
+
+      text += " in " + dir + ", " + axis + " axis";
+
+      if (projected)
+      {
+        text += ", projected";
+      }
+
+      return text;
+    }
+
+    /// <summary>
+    /// Shows the applied pressure and direction under the component. All iterations of a solution
+    /// share one caption, so differing loads are only marked as varied.
+    /// </summary>
+    private void updateCaption(double appliedPressure, CARTAXIS dir)
+    {
+      string caption = formatPressure(appliedPressure) + " " + dir;
+
+      if (string.IsNullOrEmpty(Message))
+      {
+        Message = caption;
+      }
+      else if (Message != caption)
+      {
+        Message = "Varied loads";
+      }
+    }
+
+    // Six significant digits, for display only. The pressure output is not rounded.
+    private static string formatPressure(double pressure)
+    {
+      return pressure.ToString("G6", CultureInfo.InvariantCulture);
     }
 
     protected override System.Drawing.Bitmap Icon
